Code that holds the shared user interface infrastructure object cannot tell when its contents change. The status provider is assigned separately from the other services, so a consumer that reads it too early gets null and never learns that it has arrived. The same goes for the services being filled in and later cleared. Let holders subscribe to the platform's standard property change notification. A newly assigned status provider should be announced by name, and assigning the same one again should stay silent. Filling or clearing the services should each produce one announcement covering everything. Property values must stay as they are today.

The object goes through three moments in its life: Init fills the services and settings, StatusProvider is assigned on its own through an internal setter, and Terminate puts the reference fields back to null. None of these moments is observable. StatusProvider is an auto-property, and Init and Terminate are plain runs of assignments, so a class that holds the object can only read it and hope it reads at the right time.

The status provider is where this hurts most. MainOperationControl calls Init with the language service, logging service and settings, and assigns StatusProvider from its manager in a separate statement. Anything that reads StatusProvider between those two points gets null. It has no way to tell whether that null means "not yet" or "never", and the only remedy today is to read again at some later time of its own choosing.

I want the class to implement INotifyPropertyChanged. It is the platform's own contract for exactly this situation, and it lives in System.ComponentModel, the same namespace as the ISynchronizeInvoke type the class already uses, so no new import is needed. A dedicated event for the status provider alone would be smaller, but it would leave the fill and clear transitions silent, and those matter to the same consumers. Adding the event to IUserInterfaceInfrastructure would be more discoverable, yet it would force every other implementer of that interface to change. A holder typed to the interface can test for INotifyPropertyChanged instead.

StatusProvider needs a backing field so that its setter can do something. The setter compares by reference and returns early when the incoming instance is the one already held, so repeated assignment does not make subscribers redo their work. Reference comparison is the right test here, because what a consumer cares about is which provider object it should talk to. The getter stays public and the setter stays internal, so the existing assignment in MainOperationControl compiles and behaves as before.

For Init and Terminate I prefer one notification with a null property name over one per property. In this contract a null name means that all properties may have changed, which fits a method that replaces the set in one go. It is raised after the last assignment, so a handler never runs against a half-filled object, for instance with the synchronizer set and the message service still missing. The price is that a handler also re-reads values that did not move, such as StatusProvider and ForceSafeMode on Terminate, which is harmless. It does mean handlers must treat a null name as relevant to them, so the event's documentation has to say so.

Take a consumer that gets the object right after Init, when no status provider has been assigned. Under the present lines it reads null, the provider is assigned a moment later, and nothing reaches the consumer. Under the new lines it reads the same null, but when the assignment happens its handler runs with PropertyName equal to "StatusProvider", and reading the property inside the handler gives the new provider. If the same provider is assigned a second time, the handler does not run. When Terminate runs, the handler is called once with a null name and finds MessageService, Synchronizer, Settings and AccessControlScope all null.

Threading deserves an explicit decision. I raise the event on whichever thread makes the change and do not route it through Synchronizer. On Terminate that field is already null by the time the notification goes out, and before Init it has never been set, so marshalling would work in some cases and not in others. A handler that touches controls has to take care of its own thread, and the documentation says which thread it gets. Likewise, an exception thrown by a handler reaches the caller of Init, Terminate or the setter. With no subscribers nothing is raised, so existing callers get what they get now.

Terminate does not drop the subscribers. Clearing the list there would mean that a later Init on the same object went unheard, and a consumer would have to know about the clearing in order to subscribe again. The infrastructure object is held in a field of MainOperationControl, so it probably lives about as long as the interface classes that would subscribe, and keeping their references should not extend their lives much. A consumer with a shorter life should unsubscribe itself. The overview comment at the top also needs a sentence on the notifications, since it describes how and when the values change.

Tests should pin down four things: Init raises exactly one event with a null name, and all its values are readable inside the handler; assigning a new status provider raises one event named "StatusProvider" with the new value already in place; assigning the same instance again raises none; and Terminate raises one event with a null name while StatusProvider keeps its value. Running the same sequence with no subscriber is worth a check too, because that is how the class is used today.

@@ -2,14 +2,16 @@
  * Holds the shared services and settings that the user interface classes read, exposed as
  * read-only properties. Init fills them all at once, and Terminate sets the reference fields back
  * to null but leaves ForceSafeMode and StatusProvider unchanged. StatusProvider is assigned
- * separately through its internal setter.
+ * separately through its internal setter. Each of these changes is announced through
+ * PropertyChanged: Init and Terminate raise it once for the whole set, and StatusProvider raises
+ * it under its own name when a different provider is assigned.
  */
 using DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport;
 using System.ComponentModel;
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
 {
-    internal class UserInterfaceInfrastructure : IUserInterfaceInfrastructure
+    internal class UserInterfaceInfrastructure : IUserInterfaceInfrastructure, INotifyPropertyChanged
     {
         private string _accessControlScope;
         private bool _forceSafeMode;
@@ -17,7 +19,15 @@
         private ILoggingService _loggingService;
         private IMessageService _messageService;
         private BusinessLogic.ISettings _settings;
+        private IStatusProvider _statusProvider;
         private ISynchronizeInvoke _synchronizer;
+
+        /// <summary>
+        /// Raised after the values have changed, on the thread that changes them. A null property
+        /// name means that any of the properties may have changed, so handlers should read again
+        /// every value they use.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string AccessControlScope
         {
@@ -49,7 +59,20 @@
             get { return _settings; }
         }
 
-        public IStatusProvider StatusProvider { get; internal set; }
+        public IStatusProvider StatusProvider
+        {
+            get { return _statusProvider; }
+            internal set
+            {
+                if (ReferenceEquals(_statusProvider, value))
+                {
+                    return;
+                }
+
+                _statusProvider = value;
+                OnPropertyChanged("StatusProvider");
+            }
+        }
 
         public ISynchronizeInvoke Synchronizer
         {
@@ -69,6 +92,9 @@
             _synchronizer = synchronizer;
             _messageService = messageService;
             _forceSafeMode = forceSafeMode;
+
+            // Raised last, so that handlers never see a partly filled object.
+            OnPropertyChanged(null);
         }
 
         internal void Terminate()
@@ -81,6 +107,21 @@
             _accessControlScope = null;
             _synchronizer = null;
             _messageService = null;
+
+            // Subscribers are kept, so that they also hear of a later Init.
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Announces a change of the named property, or of the whole set if the name is null.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
